RemoveFinishedTasks repeats the same removal block for nearly twenty task titles. Each block also carries index clamping, and a step-back at the bottom of the loop keeps the scan in step. Whether a title stops the scan early is only visible from which tail its line happens to end with. Adding or retiring a finished-task title means copying a long line and choosing the right variant, which is easy to get wrong.

Please make the set of finished titles, and which of them end the scan, readable in one place. Observable behaviour must not change:
- the same entries are removed in the same order,
- the objective sound plays once per removal,
- the early stops stay the same,
- the "Заказчик погиб" condition stays the same.

Today the method resets Inventory._QuestSubject and then runs a for loop over Data.TaskAll. Inside each pass there are nineteen if statements in a fixed order, and every one compares Data.TaskAll[a].NameTask with a literal title. On a match it sets Inventory.SoundMenu.clip to Inventory.effectObjective, plays it, zeroes Inventory._TaskNum and calls RemoveAt(a). After that the line either breaks out of the loop or clamps a to the new last index. The clamp breaks if the list is empty. At the bottom, a snapshot countBefore is compared with the current count, and a is stepped back if anything was removed, so the loop's a++ lands on the same slot again.

The cause of the awkwardness is that the title and the control flow are fused into each line. Thirteen titles use the clamp tail: "Бывай, ЧН", "До встречи...", "Бывай, сталкеры...", "Бывай, банда...", "Бывай служивые...", "Ликвидатор. Награда", "Отчет разведчиков", "Динамит доставлен", "Братва вооружена", "Братва экипирована", "Братство Монолита", "Декодер доставлен" and "Детали у заказчика". The others use break: "Получить вознаграждение", "Заказчик погиб" (only while CharacterMotion._curCharacter is 0), "Награда проводника", "Бывай...", "Не оказанная помощь..." and both spellings of "Потерянная цель". The clamp exists only because later checks in the same pass index the list again. The countBefore step-back exists only because a removed entry's successor has skipped the earlier checks. Both are bookkeeping around the layout, not part of what the method means.

I want two static title tables in the class: ContinuingTaskTitles and ScanEndingTaskTitles. A small helper IsFinishedTask reports whether a title is finished and, through an out flag, whether its removal ends the scan. The "Заказчик погиб" condition lives in that helper, checked before the tables. A title with a non-zero CharacterMotion._curCharacter is therefore treated as unfinished, exactly as the current && makes it simply fall through. _curCharacter is read only when the name matches, as now.

The loop becomes a while over the index. If the entry at a is not finished, a advances. Otherwise it plays the sound, zeroes _TaskNum and removes the entry, then breaks if the flag says so. It does not advance, because the next entry has slid into a and now gets the complete check. Clamping and the countBefore step-back both disappear, because the indexer is only reached while a < Count holds.

The code suggests other shapes. A single switch over the titles would also work, but it would scatter the titles across case labels again. List's RemoveAll would be shorter, but it cannot stop partway through, and the early stop is documented behaviour that the header comment describes and that I keep. A HashSet would need a new using and gains nothing for lists this short, so I use System.Array.IndexOf from the standard library. The names must not clash with members in the other partial files of Methods. ContinuingTaskTitles, ScanEndingTaskTitles and IsFinishedTask are specific enough, though that still has to be checked against the other parts. The public name RemoveFinishedTasks stays, so the calls from Inventory, Inventory.OnGUI and EquipmentQuit are untouched.

Equivalence needs care, because the old order of checks could in principle matter. Take the list "Бывай, ЧН", "Отчет разведчиков", "Награда проводника", "Бывай, ЧН". With the current lines, at a = 0 the first check removes the first entry. The eighth check then removes "Отчет разведчиков", which has slid into slot 0. The sixteenth check removes "Награда проводника" and breaks. That leaves only the last "Бывай, ЧН", with three plays and _TaskNum at 0. With the new lines, slot 0 is removed three times in a row, the third removal breaks, and the result is the same list and the same three plays.

Another case is a single "Ликвидатор. Награда". Today it is removed, a is clamped to -1 and the loop breaks. In the new loop it is removed, and 0 < 0 ends the while. A "Заказчик погиб" entry while _curCharacter is 1 stays and the scan goes on in both versions. An empty list never enters either loop.

The header comment says the loop tests the entry against a fixed sequence of titles and speaks of "several titles". I mend it to name the two tables. The misplaced "Бывай , ЧН" comment on the reset line and the long English comments about clamping and stepping back go with the lines they describe. A short comment explains why a is not advanced after removal. A test should fill Data.TaskAll with mixes like the examples above and pin three things: the remaining entries, the number of Play calls, and _TaskNum. It should also cover a scan-ending title placed before a continuing one, the "Заказчик погиб" case with both character values, and both spellings of "Потерянная цель".

@@ -1,10 +1,11 @@
 /*
  * Clears finished or closing tasks from the shared list Data.TaskAll, after first resetting
- * Inventory._QuestSubject to an empty slot item. The loop walks the list by index and tests the
- * current entry against a fixed sequence of task titles. Each match plays
+ * Inventory._QuestSubject to an empty slot item. The loop walks the list by index and looks the
+ * current title up in two tables of finished task titles. Each match plays
  * Inventory.effectObjective through Inventory.SoundMenu, resets Inventory._TaskNum to 0 and
- * removes the entry. Several titles end the whole scan right after their removal, so later
- * finished tasks stay until another call; the rest keep scanning from the same index. The
+ * removes the entry. Titles in ScanEndingTaskTitles end the whole scan right after their removal,
+ * so later finished tasks stay until another call; titles in ContinuingTaskTitles keep scanning
+ * from the same index. The
  * "Заказчик погиб" entry is removed only while CharacterMotion._curCharacter is 0.
  */
 using UnityEngine;
@@ -12,66 +13,46 @@
 // Игровые методы
 public partial class Methods : MonoBehaviour
 {
+    // Завершённые задания, после удаления которых проверка списка продолжается
+    static readonly string[] ContinuingTaskTitles =
+    {
+        "Бывай, ЧН", "До встречи...", "Бывай, сталкеры...", "Бывай, банда...", "Бывай служивые...",
+        "Ликвидатор. Награда", "Отчет разведчиков", "Динамит доставлен", "Братва вооружена",
+        "Братва экипирована", "Братство Монолита", "Декодер доставлен", "Детали у заказчика"
+    };
+
+    // Завершённые задания, после удаления которых проверка списка прекращается до следующего вызова
+    static readonly string[] ScanEndingTaskTitles =
+    {
+        "Получить вознаграждение", "Заказчик погиб", "Награда проводника", "Бывай...",
+        "Не оказанная помощь...", "Потерянная цель", "Потеряная цель"
+    };
+
+    // Проверяет, завершено ли задание; endsScan сообщает, прекращается ли проверка после его удаления.
+    // "Заказчик погиб" считается завершённым только пока CharacterMotion._curCharacter равен 0.
+    static bool IsFinishedTask(string name, out bool endsScan)
+    {
+        endsScan = false;
+        if (name == "Заказчик погиб" && CharacterMotion._curCharacter != 0) { return false; }
+        if (System.Array.IndexOf(ScanEndingTaskTitles, name) >= 0) { endsScan = true; return true; }
+        return System.Array.IndexOf(ContinuingTaskTitles, name) >= 0;
+    }
+
     // Задание 
     public static void RemoveFinishedTasks()
     {
-        // Задание "Бывай , ЧН"
-        Inventory._QuestSubject = new EmptySlotItem(); for (int a = 0; a < Data.TaskAll.Count; a++)
+        Inventory._QuestSubject = new EmptySlotItem();
+        int a = 0;
+        while (a < Data.TaskAll.Count)
         {
-            // Snapshot of the list size for this pass; comparing against it at the bottom tells
-            // whether any check in this iteration removed an entry, without tracking each branch
-            // separately.
-            int countBefore = Data.TaskAll.Count;
-            // After RemoveAt the next entry slides into index a, so the following checks in the
-            // same pass already test that next entry. If the removed entry was the last one, a is
-            // pulled back to the new last index so the next indexer stays in range. If the list is
-            // now empty, a becomes -1 and the loop stops. Example: with three tasks and a = 2,
-            // removal leaves two, so a becomes 1.
-            if (Data.TaskAll[a].NameTask == "Бывай, ЧН") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "До встречи..."
-            if (Data.TaskAll[a].NameTask == "До встречи...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Бывай , сталкеры..."
-            if (Data.TaskAll[a].NameTask == "Бывай, сталкеры...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Бывай , банда..."
-            if (Data.TaskAll[a].NameTask == "Бывай, банда...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Бывай , служивые..."
-            if (Data.TaskAll[a].NameTask == "Бывай служивые...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Получить вознаграждение"
-            if (Data.TaskAll[a].NameTask == "Получить вознаграждение") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Задание "Награда ликвидатора "
-            if (Data.TaskAll[a].NameTask == "Ликвидатор. Награда") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание " Отчет разведчиков"
-            if (Data.TaskAll[a].NameTask == "Отчет разведчиков") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание " Динамит доставлен"
-            if (Data.TaskAll[a].NameTask == "Динамит доставлен") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Братва вооружена"
-            if (Data.TaskAll[a].NameTask == "Братва вооружена") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Братва экипирована"
-            if (Data.TaskAll[a].NameTask == "Братва экипирована") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Братство Монолита"
-            if (Data.TaskAll[a].NameTask == "Братство Монолита") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Декодер доставлен"
-            if (Data.TaskAll[a].NameTask == "Декодер доставлен") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Детали у заказчика"
-            if (Data.TaskAll[a].NameTask == "Детали у заказчика") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); if (a >= Data.TaskAll.Count) { a = Data.TaskAll.Count - 1; if (a < 0) { break; } } }
-            // Задание "Заказчик погиб"
-            if (Data.TaskAll[a].NameTask == "Заказчик погиб" && CharacterMotion._curCharacter == 0) { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Задание "Награда проводника"
-            if (Data.TaskAll[a].NameTask == "Награда проводника") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Like the other reward and guide checks above, this match ends the whole loop after
-            // removal, so entries further along the list stay for a later call.
-            if (Data.TaskAll[a].NameTask == "Бывай...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Same removal followed by an immediate exit; no index clamp is needed because the
-            // indexer is not reached again in this call.
-            if (Data.TaskAll[a].NameTask == "Не оказанная помощь...") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Both spellings of the title are treated as the same task.
-            if (Data.TaskAll[a].NameTask == "Потерянная цель" || Data.TaskAll[a].NameTask == "Потеряная цель") { Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a); break; }
-            // Reached only when no breaking branch fired, and true only if a clamping branch
-            // removed something. Stepping a back cancels the loop's a++, so the entry that slid
-            // into index a gets the full set of checks from the top; without it that entry would
-            // be skipped. Example: removing index 1 of four moves the old index 2 into slot 1, and
-            // the next pass tests index 1 again.
-            if (Data.TaskAll.Count < countBefore) { a--; }
+            bool endsScan;
+            // Unfinished tasks stay in place and the scan moves on to the next index.
+            if (!IsFinishedTask(Data.TaskAll[a].NameTask, out endsScan)) { a++; continue; }
+            Inventory.SoundMenu.clip = Inventory.effectObjective; Inventory.SoundMenu.Play(); Inventory._TaskNum = 0; Data.TaskAll.RemoveAt(a);
+            // After RemoveAt the next entry slides into index a, so a is left as it is and that
+            // entry gets the full check. Scan-ending titles stop here, so later finished tasks
+            // stay for a later call.
+            if (endsScan) { break; }
         }
     }
 }
